The friend-removal confirmation on the player profile popup gives no sign of who is being removed. Clicking delete opens the confirm panel, and that panel only offers confirm and cancel. From a friend chat it is easy to open the wrong profile and then remove the wrong friend, and a removal cannot be undone from here. The confirm step should show the same name and avatar as the profile, so the viewer can check who they are removing. Prefabs that have no slots for these widgets must keep working as they do now.

Today the delete flow has two clicks. `BttnClick_DeleteFriend` only calls `panel_confirmDeleteFriend.SetActive(true)`. `BttnClick_ConfirmDeleteFriend` then removes `m_data.uid` from `SocialSingleton`, sends the delete request keyed by deviceid and uid, closes the popup and writes the friend list back. Nothing in the first click looks at `m_data`. Whatever the confirm panel shows is fixed in the prefab. The second click is the only safeguard against a mistaken removal, and it gives the user nothing to check against.

The profile header already computes the two values the confirm panel needs. `Show` sets `img_playerAvatar.sprite` from the character and outlook tables when both lookups succeed. It also picks the name with a three-way fallback: the nickname if it is not empty, then the localized failure text when `uid` is 0, and otherwise the uid as a string. The confirm panel should show exactly what the header shows. If it ran its own lookups, the two could disagree. For example, the avatar lookup can fail and leave the prefab's default sprite in the header.

So I move the name fallback out of `Show` into a private `GetDisplayName` that returns the string, and `Show` assigns its result to `txt_playerName.text`. The branches and their order stay the same: nickname first, then the uid-0 failure text, then the uid. The existing comment about the fallback moves with the logic, so it is still true where it sits. For a record with nickname "ann" the header still reads "ann". For an empty nickname and uid 4521 it still reads "4521". For an empty nickname and uid 0 it still shows the localized failure text.

For the avatar, the confirm widget copies `img_playerAvatar.sprite` when the panel opens and does not repeat the `CharacterIndex_To_ListIndex` / `OutlookIndex_To_ListIndex` work. Copying means the confirm panel shows the same picture the user was just looking at, including the case where the lookups returned -1 and the header kept its earlier sprite. I also disable the confirm image when that sprite is null, so an empty white square does not appear.

The new widgets are two public fields next to the existing confirm-panel references: a `Text` for the name and an `Image` for the avatar. Both are optional. The prefab is loaded through `Prefabs.PlayerBaseDataInfo()`, and the tests build the component and call `BttnClick_DeleteFriend` and `BttnClick_ConfirmDeleteFriend` directly. Those setups probably do not assign anything new. So the filling code checks each field against null before touching it and skips any widget that is not wired. Unity's overloaded `!=` on `Object` handles destroyed or unassigned references correctly here.

The filling happens in a private `FillConfirmDelete`, called from `BttnClick_DeleteFriend` just before the panel is activated. I chose to fill on open rather than in `Initial` or `Show` because the panel opens on demand and can be opened several times on the same popup. Filling on open always reflects the current `m_data` and the current header sprite, with no extra state to keep in sync. `Initial` still hides the confirm panel on entry, and the next delete click refills it.

There is one case to handle. When `Initial` receives a null record, `Show` only writes the failure text into the name label and returns. `m_data` stays null, and `button_DeleteFriend` may still be active if `showDelete` was true. Calling `GetDisplayName` then would throw. `FillConfirmDelete` therefore writes an empty string to the name widget when `m_data` is null. What the confirm click itself does with a null record is outside this task, and I leave `BttnClick_ConfirmDeleteFriend` exactly as it is.

I considered writing a full sentence into the confirm text, something like "remove X from your friends?", through `StrUtil.GetText`. The failure text in this class is looked up by a Chinese key in a localization table, and a new key would need new entries in every language file. That is outside this class. A separate name label inside a prefab-authored panel keeps the existing prompt text as it is and needs no new localization. The friend-chat caller passes `showDelete` as true and the stored friend record, so the name it shows will be that friend's current nickname or uid.

I also considered mirroring more of the profile in the confirm panel, such as level or cups. The purpose is to identify the person, and name plus avatar is what the friend list itself shows. Adding more would copy the profile into a dialog whose only job is confirm or cancel.

Nothing changes for callers. `Initial` keeps its signature and default. `BttnClick_DeleteFriend`, `BttnClick_ConfirmDeleteFriend` and `BttnClick_CloseConfirmDelete` keep their names and their `SkipRenameAttribute` markers, because the button bindings in the prefab depend on those names. The delete request string, the friend-list write-back and the communication-panel refresh are untouched.

A test should pin down several things. The header name is unchanged for the nickname, empty-nickname and uid-0 records, so "ann" still appears in `txt_playerName.text`. With the new text and image assigned, clicking delete fills the name label with the same string as the header and gives the confirm image the header's sprite. With neither assigned, clicking delete still activates `panel_confirmDeleteFriend` without throwing, which is what the existing test relies on. A further case should open the panel after `Initial` with a null record and check that the name widget ends up empty rather than throwing.

As a concrete pair of examples, take a record with nickname "ann", crrtcup 900 and an avatarid whose lookups succeed. Today the delete click shows an unchanged confirm panel. With the change, the confirm name reads "ann" and the confirm image carries the same sprite as `img_playerAvatar`. Now take a record with an empty nickname, uid 4521 and an avatarid whose character lookup returns -1. The header reads "4521" and keeps its previous sprite, and the confirm panel now shows "4521" next to that same sprite.

@@ -30,6 +30,10 @@
     public GameObject panel_loading;
     public GameObject panel_confirmDeleteFriend;
     public GameObject button_DeleteFriend;
+    // Optional widgets inside the confirm panel that name the friend about to be removed; either
+    // may be left unassigned in the prefab.
+    public Text txt_confirmDeleteName;
+    public Image img_confirmDeleteAvatar;
 
     private CC_GameManager gamemanager;
     private ServeData_PlayerBase m_data;
@@ -96,19 +100,7 @@
             }
         }
 
-        // The name falls back from nickname to uid, and uid 0 counts as a failed lookup.
-        if (!string.IsNullOrEmpty(m_data.nickname))
-        {
-            txt_playerName.text = m_data.nickname + "";
-        }
-        else if (m_data.uid == 0)
-        {
-            txt_playerName.text = StrUtil.GetText(FileType.Common, "获取用户信息失败,请稍后再试");
-        }
-        else
-        {
-            txt_playerName.text = m_data.uid + "";
-        }
+        txt_playerName.text = GetDisplayName();
 
         txt_playerCrrtCup.text = m_data.crrtcup + "";
         txt_playerVIPLevel.text = m_data.viplevel + "";
@@ -155,10 +147,44 @@
 
     }
 
+    // The name falls back from nickname to uid, and uid 0 counts as a failed lookup.
+    private string GetDisplayName()
+    {
+        if (!string.IsNullOrEmpty(m_data.nickname))
+        {
+            return m_data.nickname + "";
+        }
+
+        if (m_data.uid == 0)
+        {
+            return StrUtil.GetText(FileType.Common, "获取用户信息失败,请稍后再试");
+        }
+
+        return m_data.uid + "";
+    }
+
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void BttnClick_DeleteFriend()
     {
+        FillConfirmDelete();
         panel_confirmDeleteFriend.SetActive(true);
+    }
+
+    // Fills the confirm panel with the same name and avatar the profile shows, so the viewer can
+    // check who is about to be removed. Unassigned widgets are skipped, and with no record the
+    // name is left empty.
+    private void FillConfirmDelete()
+    {
+        if (txt_confirmDeleteName != null)
+        {
+            txt_confirmDeleteName.text = m_data != null ? GetDisplayName() : string.Empty;
+        }
+
+        if (img_confirmDeleteAvatar != null)
+        {
+            img_confirmDeleteAvatar.sprite = img_playerAvatar.sprite;
+            img_confirmDeleteAvatar.enabled = img_confirmDeleteAvatar.sprite != null;
+        }
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
